The even/odd up-down control snaps an entered value only relative to the last value, never relative to what was entered. With Even set and the value at 4, typing 51 leaves 6, not 52. With Even off, a fractional entry such as 4.5 is accepted as "odd" because it is not divisible by 2. Switching Even at the top of a range where Minimum equals Maximum can assign a value outside the range.

The control should instead move an invalid entry to the nearest whole number of the right parity, in the direction of the change. If that number is out of range it should use the nearest one on the other side. If no allowed number exists in the range, it should leave the value alone rather than fail.

Today the control decides legality with two inline parity tests, one in the Even setter and one in OnValueChanged. Both have the form `(_isEven && Value % 2 != 0) || (!_isEven && Value % 2 == 0)`. For whole numbers that is right. For a value with a fractional part it is not. 4.5 % 2 is 0.5, so in even mode 4.5 counts as illegal, which is correct by accident. In odd mode the second clause only fires when the remainder is exactly zero, so 4.5 passes as a legal odd number and stays in the box. A control that claims to show only even or odd numbers should never show 4.5 in either mode.

The snapping itself has a second weakness. When the value is illegal and larger than `_lastValue`, the code assigns `_lastValue + Increment`, or `_lastValue` if that would exceed Maximum. The mirror image applies for smaller values. This is fine for the arrow buttons. With Increment 2 and a legal start, an arrow click never produces an illegal value anyway. It only works for typed values that sit one step away. If the value is 4 and the user types 51, the result is 4 + 2 = 6, which throws the entry away almost completely. In odd mode with Maximum 100 and the value at 1, typing 100 gives 3. The user clearly meant something near what they typed.

The third problem is in the branch for an unchanged value, which is the Even-switch case. It assigns `Value < Maximum ? Value + 1 : Value - 1` without checking Minimum. If Minimum and Maximum are both, say, 5 and Even is set to true, the result is 4. NumericUpDown rejects values outside its range, so this probably throws. The `: _lastValue` fallbacks share a milder form of the risk. If Maximum has just been lowered below `_lastValue`, assigning `_lastValue` is out of range too.

I want one notion of "allowed": a whole number whose parity matches `_isEven`. Then I want one way to find a target: the nearest allowed number from the entered value, searched in the direction of the change. I will put the allowed test into a private helper used by both the Even setter and OnValueChanged, so the two places can no longer disagree. The test checks `value == Decimal.Truncate(value)` first and then compares `(value % 2 == 0)` with `_isEven`. Negative numbers work without special cases: decimal remainder keeps the sign of the dividend, so -3 % 2 is -1, which is non-zero and therefore odd.

Finding the nearest allowed number on one side is simple. Going up, I take `Decimal.Ceiling` of the value. If that is not allowed, the next integer above it is, because consecutive integers alternate parity. Going down, I take `Decimal.Floor` and step down by one if needed. A second helper then applies the range. It tries the preferred side first. If that candidate lies outside Minimum and Maximum, it tries the other side. If both fail, no allowed number lies anywhere in the range. The two candidates are the closest allowed numbers on either side of a value that is itself in range, so anything further out is also out. In that case the helper returns the value unchanged, and OnValueChanged skips the assignment. Leaving a wrong-parity value in a range that admits none is better than throwing from inside a value-changed handler.

The preferred direction is "up" when Value is at least `_lastValue` and "down" otherwise. That keeps today's rule that the snap follows the direction of the change. It also folds the Even-switch case into the same path. There Value equals `_lastValue`, so the search goes up first and falls back to down at the top of the range. For whole numbers that reproduces the old "one up, or one down at the maximum" behaviour, now with the Minimum check the old branch lacked.

I also considered keeping the Increment-based stepping and only adding range checks. But Increment is the arrow-button step, and arrow clicks from a legal value never reach the snapping code. The only inputs that do are typed values, range changes that clamp Value, and mode switches. None of those has anything to do with Increment. Rounding to the nearest allowed number is what the user expects from typing. A second alternative would round to the nearest allowed number regardless of direction. That leaves ties, such as 5 in even mode sitting exactly between 4 and 6, with no good tie-break. Following the direction of the change settles those ties and matches the existing comments' examples.

Here are some worked cases. With Even set, value 4, Maximum 100: typing 5 gives 6 now and 6 after the change, since Ceiling(5) = 5 is odd and the next integer up is 6. Typing 3 gives 2 both before and after. Typing 51 gives 6 today and 52 after the change. In odd mode with value 1 and Maximum 100, typing 100 gives 3 today. Under the new logic, 101 is above Maximum, so the search falls back downward and gives 99. In odd mode with value 3, typing 4.5 is accepted unchanged today. Under the new logic it is not a whole number, Ceiling gives 5, and 5 is odd, so the value becomes 5. In even mode with value 4 and DecimalPlaces allowing it, typing 4.5 gives 6 both today and after, through Ceiling 5 and then one step up.

The reentry handling needs care. Today the flag is set, Value is assigned, and the flag is cleared straight afterwards, because assigning an equal value raises nothing. I keep that pattern around the assignment. I also skip both the flag and the assignment when the target equals the current Value, which can now happen in the no-allowed-value case. After the block, `_lastValue` is updated and `base.OnValueChanged` runs exactly as before, so listeners still see the corrected value once.

The Increment setter stays as it is. It already rejects odd increments, and fractional ones such as 2.5 also fail its `% 2 == 0` test, so a legal value plus Increment stays legal. The constructor's initial value and default parity are untouched.

Three behaviours change for callers, and they are intended. Values a long way from the last value now land near the entered number instead of one Increment from the old one. A fractional value in odd mode is snapped instead of kept. A mode switch that has no legal target in range now leaves Value alone instead of assigning an out-of-range number. The comments in OnValueChanged that describe snapping by Increment become false, so I rewrite them with the new examples, including 51 giving 52. The class summary should say "whole numbers" so the fractional rule is documented.

A test should pin down several cases. In even mode, 4 to 5 gives 6 and 4 to 3 gives 2, as before. 4 to 51 gives 52. In odd mode, 1 to 100 with Maximum 100 gives 99, and 3 to 4.5 gives 5. Switching Even at Value == Maximum moves down by one. With Minimum == Maximum == 5, setting Even to true leaves Value at 5 without an exception. Negative ranges should be covered as well: with Even off, -4 to -3 stays -3, and -3 to -4 snaps to -5. Each correction should raise ValueChanged once, carrying the snapped value.

@@ -5,7 +5,7 @@
 namespace AlreNor.Controls
 {
     /// <summary>
-    /// An up-down control for displaying only even (or odd) numbers.
+    /// An up-down control for displaying only even (or odd) whole numbers.
     /// </summary>
     public partial class EvenOddNumericUpDown : AbsNumericUpDown
     {
@@ -72,8 +72,8 @@
             {
                 _isEven = value;
                 // Switching the mode can leave the current Value with the wrong parity, so the
-                // value-change logic is run to snap it.
-                if ((value && Value % 2 != 0) || (!value && Value % 2 == 0))
+                // value-change logic is run to snap it to the nearest allowed number.
+                if (!IsAllowed(Value))
                 {
                     OnValueChanged(EventArgs.Empty); // revert because new value doesn't match now
                 }
@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Called when the Value property changes.
+        /// Called when the Value property changes. A value that is not a whole number of the
+        /// shown parity is snapped to the nearest one within Minimum and Maximum.
         /// </summary>
         /// <param name="e">EventArgs</param>
         protected override void OnValueChanged(EventArgs e)
@@ -92,29 +93,22 @@
                 return;
             }
 
-            if ((_isEven && Value % 2 != 0) || (!_isEven && Value % 2 == 0)) // illegal value
+            if (!IsAllowed(Value)) // illegal value
             {
                 // Assigning Value below raises OnValueChanged again. The flag makes that nested
                 // call return at once, so the snapped value is not checked again.
-                _preventReentry = true; // don't revert next time
-                if (Value > _lastValue)
+                // Snaps to the nearest allowed number in the direction of the change, or on the
+                // other side when that one would leave the range. With Even set, going from 4 to
+                // 5 gives 6, going from 4 to 3 gives 2, and typing 51 gives 52. When Even was
+                // switched the value did not move, so it moves up, or down at the maximum.
+                Decimal target = FindAllowedValue(Value, Value >= _lastValue);
+                if (target != Value)
                 {
-                    // Snaps one step in the direction of the change, or back to the last value
-                    // when that step would leave the range. With Increment 2, going from 4 to 5
-                    // gives 6, and going from 4 to 3 gives 2.
-                    Value = _lastValue + Increment <= Maximum ? _lastValue + Increment : _lastValue;
+                    _preventReentry = true; // don't revert next time
+                    Value = target;
+                    // Setting Value to what it already is raises nothing, so the flag is cleared here.
+                    _preventReentry = false;
                 }
-                else if (Value < _lastValue)
-                {
-                    Value = _lastValue - Increment >= Minimum ? _lastValue - Increment : _lastValue;
-                }
-                else
-                {
-                    // Even was switched: the value moves one up, or one down at the maximum.
-                    Value = Value < Maximum ? Value + 1 : Value - 1;
-                }
-                // Setting Value to what it already is raises nothing, so the flag is cleared here.
-                _preventReentry = false;
             }
 
             _lastValue = Value;
@@ -122,5 +116,53 @@
             // Only the outer call reaches here, so ValueChanged listeners see the corrected value.
             base.OnValueChanged(e); // do the base work
         }
+
+        /// <summary>
+        /// Determines whether a value is a whole number with the parity this control shows.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value may be shown; otherwise false.</returns>
+        private Boolean IsAllowed(Decimal value)
+        {
+            if (value != Decimal.Truncate(value)) { return false; } // fractions are neither even nor odd
+            return (value % 2 == 0) == _isEven;
+        }
+
+        /// <summary>
+        /// Finds the allowed value nearest to the given value on one side of it.
+        /// </summary>
+        /// <param name="value">The value to start from.</param>
+        /// <param name="upward">True to search at or above the value, false to search at or below it.</param>
+        /// <returns>The nearest allowed value on that side, which may lie outside the range.</returns>
+        private Decimal NearestAllowed(Decimal value, Boolean upward)
+        {
+            Decimal candidate = upward ? Decimal.Ceiling(value) : Decimal.Floor(value);
+            if (!IsAllowed(candidate))
+            {
+                // Neighbouring whole numbers alternate parity, so one more step is enough.
+                candidate = upward ? candidate + 1 : candidate - 1;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Finds the allowed value within Minimum and Maximum to snap the given value to.
+        /// </summary>
+        /// <param name="value">The value to snap.</param>
+        /// <param name="upward">True to prefer the allowed value above, false to prefer the one below.</param>
+        /// <returns>The value to snap to, or the given value itself when no allowed value lies in range.</returns>
+        private Decimal FindAllowedValue(Decimal value, Boolean upward)
+        {
+            Decimal first = NearestAllowed(value, upward);
+            if (first >= Minimum && first <= Maximum) { return first; }
+
+            Decimal second = NearestAllowed(value, !upward);
+            if (second >= Minimum && second <= Maximum) { return second; }
+
+            // No whole number of the shown parity lies in the range (for example Minimum and
+            // Maximum are the same odd number while Even is set), so the value is left alone
+            // rather than assigning something the range would reject.
+            return value;
+        }
     }
 }
